The animation-effect editor works out the same facts about event types each time it draws them. Every event name on the time line, every list of editable values and every field label goes back to reflection and attribute lookups, even though none of that can change while the program runs. With many events, or when clicking quickly between them, this is repeated work and garbage on the UI thread. Showing an event type again should cost next to nothing. Names, labels, the choice and order of fields, and the available event kinds must stay exactly as they are.

The cost sits in three small static helpers. NameOf asks the node's type for its EventNodeAttribute on every call. ValuesOf calls GetFields and runs a Where over the result, and that filter looks up JsonIgnoreAttribute on each public field before it even considers the field's type. LabelOf looks up InputFieldAttribute and then builds a string with Replace. All three answers depend only on the type or the field, never on the values inside the node, so after the first call every further one is waste.

These are called where it hurts. The event row sets its text from NameOf, and the node panel loops over ValuesOf and builds an input per field with LabelOf. Both probably run whenever the time line or the selection is redrawn, so the work grows with the number of events and with every click. Attribute lookups are among the slower things reflection does, and they allocate, which matters more in a UI loop than the raw time does.

Take an event type with six public instance fields: a string, an int, a float, an enum, a list, and a float marked JsonIgnore. Today ValuesOf does six attribute lookups and returns four fields, and labelling those four does four more, so each showing costs ten lookups. With the answers kept, the first showing does five for the filter, since the list is rejected by its type first, and four for the labels. The second showing does none. The four fields come back in both cases, and a label such as "Fade\ntime" still reads "Fade time".

For names there is no need to start from nothing. EventTypes already maps each attribute name to its type, so turning it round gives the name of every known kind as soon as the class is initialised. Twenty rows on the time line cost twenty attribute lookups today and twenty dictionary lookups afterwards. A node whose type is not in EventTypes, for instance one with no attribute, still goes through the present expression with its fallback to the type's name, and the result is then kept as well. The reversed table has to be declared after EventTypes, because static initialisers run in textual order.

The scan behind EventTypes has the same habit on a smaller scale: it fetches the attribute once to filter and again to get the key. It runs only once, so the gain is small, but carrying the attribute along with the type means each kind is read a single time and the names derived from it are free. The subclass and abstract tests stay, ordering is still by type name, and a duplicate attribute name still throws while the dictionary is built, as it does now.

Fields and labels I would rather fill on first use than prepare for every kind up front. A user typically touches a handful of event types in a session, and reflecting over all of them at start-up would move the cost to a worse moment. Filling lazily also covers any node type that the scan does not know about, without a separate path.

ValuesOf is public and returns a List, and today each caller gets a fresh one. Handing out the stored collection would let one caller's Remove or Sort silently change what every later event of that type shows. So I keep an array privately and return a new List built from it. That is two small allocations, the list and its backing array, and a copy of a few references, far below what the reflection costs, and the signature and the caller's freedom stay as they are. Returning a read-only interface instead would save the copy but could break code that relies on the List type.

Swapping the two halves of the filter, so the type test comes before the JsonIgnore lookup, does not alter which fields pass, since both conditions must hold anyway. The type test moves to its own small method to keep the filter readable. One thing does change in kind: these helpers now write to plain dictionaries, so they are meant for a single thread. They serve UI widgets, which probably all run on the main thread, so I do not think locking or a concurrent collection earns its place here.

A test should pin down results rather than speed. For every type in EventTypes, NameOf on an instance should equal its key, and a type without the attribute should give its own type name on both the first and second call. ValuesOf should leave out ignored and unsupported fields and give the same order twice, and clearing the returned list should not affect the next call. LabelOf should give the same text on repeated calls, with line breaks turned into spaces and the field name used when there is no attribute.

@@ -43,26 +43,68 @@
         public bool isLoop;
 
         /// <summary>
+        /// What reflection says about the fields of events, read once and kept: the edited fields
+        /// of each event type, and the label of each field.
+        /// </summary>
+        private static readonly Dictionary<Type, FieldInfo[]> ValueFields = new Dictionary<Type, FieldInfo[]>();
+        private static readonly Dictionary<FieldInfo, string> FieldLabels = new Dictionary<FieldInfo, string>();
+
+        /// <summary>
         /// The kinds of event that can be added, by the name of their EventNode attribute.
         /// </summary>
         public static readonly Dictionary<string, Type> EventTypes = typeof(AnimatorEventNode).Assembly.GetTypes()
-            .Where(type => type.IsSubclassOf(typeof(AnimatorEventNode)) && !type.IsAbstract && type.GetCustomAttribute<EventNodeAttribute>() != null)
-            .OrderBy(type => type.Name)
-            .ToDictionary(type => type.GetCustomAttribute<EventNodeAttribute>().Name);
+            .Where(type => type.IsSubclassOf(typeof(AnimatorEventNode)) && !type.IsAbstract)
+            .Select(type => new { Type = type, Attribute = type.GetCustomAttribute<EventNodeAttribute>() })
+            .Where(kind => kind.Attribute != null)
+            .OrderBy(kind => kind.Type.Name)
+            .ToDictionary(kind => kind.Attribute.Name, kind => kind.Type);
 
-        public static string NameOf(AnimatorEventNode node) => node.GetType().GetCustomAttribute<EventNodeAttribute>()?.Name ?? node.GetType().Name;
+        /// <summary>
+        /// EventTypes the other way round; must stay below it, as it is built from it.
+        /// </summary>
+        private static readonly Dictionary<Type, string> EventNames = EventTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        public static string NameOf(AnimatorEventNode node)
+        {
+            Type type = node.GetType();
+            if (!EventNames.TryGetValue(type, out string name))
+            {
+                name = type.GetCustomAttribute<EventNodeAttribute>()?.Name ?? type.Name;
+                EventNames.Add(type, name);
+            }
+            return name;
+        }
 
         /// <summary>
         /// The values of an event that are edited as text: its saved fields of text, number,
         /// true/false or enum type.
         /// </summary>
-        public static List<FieldInfo> ValuesOf(AnimatorEventNode node) => node.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-            .Where(field => field.GetCustomAttribute<JsonIgnoreAttribute>() == null
-                && (field.FieldType == typeof(string) || field.FieldType == typeof(float) || field.FieldType == typeof(int)
-                    || field.FieldType == typeof(bool) || field.FieldType.IsEnum))
-            .ToList();
+        public static List<FieldInfo> ValuesOf(AnimatorEventNode node)
+        {
+            Type type = node.GetType();
+            if (!ValueFields.TryGetValue(type, out FieldInfo[] fields))
+            {
+                fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(field => IsTextValue(field.FieldType) && field.GetCustomAttribute<JsonIgnoreAttribute>() == null)
+                    .ToArray();
+                ValueFields.Add(type, fields);
+            }
+            // A new list each time, so a caller that changes it does not change the kept fields.
+            return new List<FieldInfo>(fields);
+        }
 
-        public static string LabelOf(FieldInfo field) => (field.GetCustomAttribute<InputFieldAttribute>()?.Name ?? field.Name).Replace("\n", " ");
+        private static bool IsTextValue(Type type) => type == typeof(string) || type == typeof(float) || type == typeof(int)
+            || type == typeof(bool) || type.IsEnum;
+
+        public static string LabelOf(FieldInfo field)
+        {
+            if (!FieldLabels.TryGetValue(field, out string label))
+            {
+                label = (field.GetCustomAttribute<InputFieldAttribute>()?.Name ?? field.Name).Replace("\n", " ");
+                FieldLabels.Add(field, label);
+            }
+            return label;
+        }
 
         public static string TextOf(AnimatorEventNode node, FieldInfo field) => Convert.ToString(field.GetValue(node), CultureInfo.InvariantCulture) ?? string.Empty;
 
